Every calendar calculator has to write its own way of finding the year of a local instant, even though the shared base already holds the average year length and the start of year 1. That is repeated, error-prone work for each new calendar. We want the base to work out the year by itself, correctly on both sides of a year boundary, for any calendar that supplies its date arithmetic. Calendars with their own year lookup must keep working unchanged, and one whose year does not open with month 1 must be able to say so. Instants outside the supported years should give the nearest supported year.

The base class carries AverageTicksPerYear and TicksAtStartOfYear1, which together are just what one needs to guess a year from a tick count. Yet GetYear is abstract, so each concrete calendar has to answer the question from scratch. The other half of the answer is there too: GetYearMonthDayTicks turns a year, month and day into ticks, so the base can check any guess against the real start of a year. The gap is only that nobody joins the two.

I want GetYear to become a virtual method with a working body. Going from abstract to virtual is safe for subclasses: an existing override still compiles and still wins. The regular calculator calls GetYear from its month arithmetic with a plain local instant, and that call keeps its shape and its result for every calendar that overrides the method. The one thing lost is that the compiler no longer forces a new calendar to think about the year; I accept that, because the default is correct rather than a placeholder.

The method has two stages. First comes an estimate: the year count from dividing by the average length, anchored at year 1 and held between MinYear and MaxYear. Then come two loops, one stepping back while the estimated year starts after the instant, one stepping forward while the next year has already started. An estimate alone would not do, because real years are longer or shorter than the average, so it goes wrong near year boundaries. A plain search from MinYear would be right but could walk thousands of years per call. With a sensible average the loops take only a few steps, and a poor average costs time, not correctness.

The obvious way to write the estimate is to subtract TicksAtStartOfYear1 from the ticks and divide once. For a calendar whose year 1 lies far before tick zero, that subtraction can overflow for very late instants. So I divide each value separately and subtract the quotients. Each division truncates toward zero and loses less than one year, so the combined guess is off by at most about one more, which the loops already absorb. That also means negative ticks need no special floor division here.

Take a calendar with an average of 315569520000000 ticks and year 1 starting at -621355968000000000, with 1970 starting at tick 0. Today the base has no body to run for any instant. With the new method, tick 0 gives 1 + 0 + 1968, which is 1969; the forward loop sees that 1970 starts at 0, moves on, sees that 1971 starts later, and returns 1970. Tick -1 gives the same estimate of 1969, but 1970 starts after it, so the answer stays 1969.

The range needs a decision. If that calendar supports years up to 9999, an instant at long.MaxValue gives an estimate of 31196, which is brought down to 9999 before any year start is asked for. The forward loop then does not run, so the start of year 10000 is never requested; that matters because the year after the last one may have no start that fits in a long. An instant outside the range therefore gets the nearest supported year. Throwing instead would need the exact end of the last year, which has the same overflow problem, so I document the result on the method.

Not every calendar opens its year with the first day of month 1. Rather than bury that assumption in the loops, I put the start of a year in its own virtual method, which by default asks GetYearMonthDayTicks for month 1, day 1. A calendar numbered differently overrides that one method and keeps the shared search. I still have to check that no subclass already has a member with the same name and signature, since it would hide this one.

AverageTicksPerYear now acts as a divisor, so a calendar that relies on the default has to supply a positive value. I say so on the property instead of adding a check to the constructor, because a calendar that overrides GetYear never reaches the division and should not start failing at construction. The opening comment and the class summary both say that subclasses supply the year arithmetic, so both need new wording.

Tests should use a small concrete calendar that does not override GetYear and pin the first tick of a year, the tick before it, both ends of the range, instants beyond each end, and a year before year 1. A second one whose year opens in another month should prove that the override is respected. Comparing the default with an existing calendar's own lookup over many years would be a useful cross-check.

@@ -1,7 +1,8 @@
 /*
  * Holds a calendar calculator's shared setup (year range, average year length, start of year 1 in
- * ticks, and eras), while subclasses supply the year, month and day arithmetic; a separate static
- * helper takes the time of day out of a local instant.
+ * ticks, and eras) and finds the year of a local instant from it, while subclasses supply the month
+ * and day arithmetic and may replace the year lookup; a separate static helper takes the time of day
+ * out of a local instant.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The base of the calendar calculators: converts between local instants and year, month and day.
-    /// A concrete calendar supplies the year, month and day arithmetic.
+    /// A concrete calendar supplies the month and day arithmetic and the ticks of a given date; the
+    /// year of a local instant is worked out here, unless the calendar overrides the lookup.
     /// </summary>
     internal abstract class YearMonthDayCalculator
     {
@@ -32,7 +34,16 @@
 
         internal int MinYear { get; private set; }
         internal int MaxYear { get; private set; }
+
+        /// <summary>
+        /// The average year length, used to estimate a year. It need not be exact, but it must be
+        /// positive for a calendar that does not override GetYear.
+        /// </summary>
         internal long AverageTicksPerYear { get; private set; }
+
+        /// <summary>
+        /// The local instant ticks at which year 1 starts; year estimates count from here.
+        /// </summary>
         internal long TicksAtStartOfYear1 { get; private set; }
 
         internal Era[] Eras
@@ -45,7 +56,6 @@
         internal abstract int GetMaxMonth(int year);
         internal abstract LocalInstant AddMonths(LocalInstant localInstant, int months);
         internal abstract int MonthsBetween(LocalInstant minuendInstant, LocalInstant subtrahendInstant);
-        internal abstract int GetYear(LocalInstant localInstant);
         internal abstract int GetMonthOfYear(LocalInstant localInstant, int year);
         internal abstract int GetDayOfMonth(LocalInstant localInstant, int year, int month);
         internal abstract int GetDaysInMonth(int year, int month);
@@ -55,6 +65,42 @@
         {
             // Finds the year first, since the abstract overload needs it.
             return GetMonthOfYear(localInstant, GetYear(localInstant));
+        }
+
+        /// <summary>
+        /// Gives the tick at which a year starts: day 1 of month 1, unless a calendar whose year
+        /// opens elsewhere overrides this.
+        /// </summary>
+        internal virtual long GetFirstTickOfYear(int year)
+        {
+            return GetYearMonthDayTicks(year, 1, 1);
+        }
+
+        /// <summary>
+        /// Finds the year containing a local instant. An instant outside the supported years gives
+        /// the nearest one, MinYear or MaxYear.
+        /// </summary>
+        internal virtual int GetYear(LocalInstant localInstant)
+        {
+            long ticks = localInstant.Ticks;
+            int year = EstimateYear(ticks);
+            while (year > MinYear && GetFirstTickOfYear(year) > ticks)
+            {
+                year--;
+            }
+            // Never asks for the start of the year after MaxYear, which may not fit in a long.
+            while (year < MaxYear && GetFirstTickOfYear(year + 1) <= ticks)
+            {
+                year++;
+            }
+            return year;
+        }
+
+        private int EstimateYear(long ticks)
+        {
+            // Divides each value on its own, since ticks - TicksAtStartOfYear1 could overflow.
+            long estimate = 1 + ticks / AverageTicksPerYear - TicksAtStartOfYear1 / AverageTicksPerYear;
+            return (int)Math.Max(MinYear, Math.Min(MaxYear, estimate));
         }
     }
 
